The 2D page's view model accepts a length unit by its symbol but never says which symbols it will take, and an unknown one is silently ignored. Let the page get the valid symbols from the view model, so its unit choice always matches the available units.

The setter of LinearUnitSymbol walks MeasurementUnit<Linear>.GetUnits() and assigns the controller's LinearUnit wherever unit.Symbol equals the value. A symbol that belongs to no unit assigns nothing, and the setter still raises the change notification. Whoever offers the choice therefore has to know the valid symbols from somewhere else, and nothing ties that knowledge to the units the setter searches. A choice written out by hand could miss a unit or offer one that does nothing.

I want the view model to publish the symbols itself, from the same GetUnits() call the setter uses. The page already sets this view model as its DataContext, so a bindable property LinearUnitSymbols is the natural form. Throwing on an unknown symbol would be the other way to end the silence, but it changes what a caller gets today and still does not tell the page what to offer. The setter stays as it is. The list is built on each read, which is cheap for something a binding reads rarely, and typed as IReadOnlyList<string> because it is only there to be chosen from. That needs System.Collections.Generic.

Two units sharing a symbol need care. The setter assigns each match in turn, so the last one stays, and the user cannot tell the two apart by symbol anyway. Listing the symbol twice would only suggest a choice that does not exist, so each symbol appears once, at the place where it first occurs. If the units carried "m", "cm", "mm" and "cm", the list would be "m", "cm", "mm". Setting "cm" switches the drawing just as it does now, while "xyz" still matches nothing and is simply absent from the list.

A test should pin down that the list has no repeats, that it keeps the order of the units, and that setting LinearUnitSymbol to any listed entry leaves the controller on a unit with that symbol. Whether the page's markup holds its own fixed choice still has to be checked; binding it to the new list is a separate step.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using SellaVia;
 using SellaVia.Measurement;
@@ -47,6 +48,24 @@
         }
 
         /// <summary>
+        /// The symbols of the length units the drawing can be switched to, each once and in the
+        /// order of the units: LinearUnitSymbol accepts every one of them.
+        /// </summary>
+        public IReadOnlyList<string> LinearUnitSymbols
+        {
+            get
+            {
+                var symbols = new List<string>();
+                foreach (MeasurementUnit<Linear> unit in MeasurementUnit<Linear>.GetUnits())
+                {
+                    if (!symbols.Contains(unit.Symbol))
+                        symbols.Add(unit.Symbol);
+                }
+                return symbols;
+            }
+        }
+
+        /// <summary>
         /// A new alpha (0 to 255) of the reinforcement grid: kept in the settings, where the page
         /// and the 2D grid read it, and passed to the grid's listeners.
         /// </summary>
